The components list breaks when a game object has a component slot whose script can no longer be loaded. Unity hands such a slot back as a null entry, and the table dies on it partway through a row. The rest of the components are never listed and the IMGUI layout is left unbalanced. The same happens if a component is destroyed while the list is being drawn.

Such slots should appear in the table as a clearly marked row that cannot be edited. The remaining components should still be listed. Users should be told why the row cannot be edited.

The screen fetches Go.GetComponents<Component>() on every GUI pass and walks the array with a foreach. For each entry it opens a horizontal group. It then tries the casts to Behaviour, Renderer and Collider to decide whether it can offer a toggle. If none match, it falls back to a label showing component.GetType().Name. Finally it draws the edit button and closes the group. Every branch assumes the entry is a real, live object.

That assumption fails for missing scripts. When a MonoBehaviour's script has been deleted or renamed, the slot stays on the GameObject, and GetComponents returns it as a null entry rather than leaving it out. For such an entry, all three `as` casts give null, so control falls into the final else. There, component.GetType() throws a NullReferenceException. This happens after GUILayout.BeginHorizontal() and before the matching EndHorizontal(). The exception leaves OnGUI with an open group, and every component after the broken slot never gets a row.

Take an object whose array is Transform, a missing script, then BoxCollider. Today the first row shows the label "Transform" and an edit button. The second row opens a horizontal group and throws on GetType. The BoxCollider row never appears, and Unity complains about the unbalanced layout groups on every frame. After the change, the first row looks exactly as it does now, and the third row appears with a BoxCollider toggle and an edit button. The second row reads "Missing component (position 2 of 3)" with a greyed-out edit button, and a line under the table says one missing component could not be edited.

There is a second, rarer way to reach the same state. Toggling a behaviour runs its OnEnable or OnDisable. If that handler destroys another component on the object with DestroyImmediate, the entry later in the already fetched array becomes a destroyed object. Unity's overloaded equality makes it compare equal to null. The casts would then yield wrappers that also compare equal to null, so it would drop to the label branch and show a stale type name with a live edit button. Testing `component == null` through Unity's operator catches both the true null and the destroyed case with one check, placed before any cast.

The fix is a placeholder row, not skipping the entry. IMGUI runs a Layout event and then the real event, and each builds the GUILayout entries again. In the destroyed-mid-pass case, the Layout event saw a live component and recorded a toggle or label plus a button for that row. Skipping the row in the following event would probably make Unity report a mismatch between the recorded and the requested controls. The placeholder keeps the same shape as any other row: one horizontal group holding a label in the first column and a button in the second. So the counts line up, and the edit column stays aligned with the rows above and below.

The button in the placeholder is drawn with GUI.enabled switched off and then restored to whatever it was before. It cannot be clicked, and it does not disturb an enclosing disabled state the displayer might have set. It is never pushed as an edit screen, because there is nothing behind a null entry for an editor to inspect. The row then closes its own group before `continue`, so the pairing of BeginHorizontal and EndHorizontal holds on this path too.

To tell the user which slot is broken, the loop becomes an index-based for over the same array. The label can then say "position N of M" counting from one, which is how people count components in the inspector. The original foreach variable name `component` is kept as a local inside the loop. The cast branches, the toggles and the edit button for healthy components are unchanged, and so is the existing try/catch around PushScreen.

The missing rows need to look different from ordinary component labels. A new style is derived from nonBehaviourComponentStyle, so it inherits the scaled font size and the margin that already lines labels up with toggles. It then switches to italics and a yellow text colour. It also sets wordWrap, because the same style is reused for the explanatory note under the table. That note is given the full screenWidth and may be longer than one line on narrow windows.

This style lives in InitializeStyle alongside the others. That block is guarded by columnHeaderStyle being null, on the premise that all styles are created together. Adding the new style inside the same block keeps that premise true. The comment there, which currently says "All four styles", has to become five. The field gets a short doc comment explaining both ways a row can end up missing.

A missingCount is tallied during the loop. If it is above zero after the loop, one label is drawn beneath the table. It says how many components are missing, why that can happen, and that they cannot be edited from this screen. The note is drawn inside the `if (Go)` branch, after the loop's last EndHorizontal, so it does not sit inside any row group. For an object with no broken slots the count stays zero and nothing extra is drawn, so healthy objects look exactly as they do today.

Another case: a toggle could destroy the whole GameObject with DestroyImmediate during the pass. Every remaining entry would then compare equal to null, get a placeholder row, and be counted in the note for that one event. On the next event `if (Go)` fails and the existing destroyed-object notice takes over, which is acceptable. The file's header comment also needs a sentence about the new placeholder behaviour, so it no longer describes only the destroyed-object path. The comment above GetComponents gains a note that the array can hold nulls.

A test should pin down three things. First, an object with a missing-script slot between two ordinary components produces three rows, without an exception. Second, the middle row shows "Missing component (position 2 of 3)" with a disabled button, and the note reports one. Third, an object with only healthy components shows no note and the same rows as before. A harder case worth checking by hand is a behaviour whose OnDisable immediately destroys a later sibling. Toggling it should show a placeholder for that sibling for one event and then drop it from the list, with no layout errors in the console.

@@ -4,6 +4,8 @@
  * onto the displayer. Styles are built on the first OnGUI call, so GUI.skin is read from inside a
  * GUI pass. Column widths are recomputed every frame from the displayer's window width. Once the
  * object is destroyed, Unity's overloaded bool check on Go turns false and only a notice is drawn.
+ * Entries that GetComponents hands back as null, such as slots whose script could not be loaded,
+ * get a placeholder row with a disabled edit button and are counted in a note under the table.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
         private GUIStyle nonBehaviourComponentStyle;
         private GUIStyle toggleStyle;
         private GUIStyle buttonStyle;
+        /// <summary>
+        /// Style for rows whose component is missing, either because the script behind the slot
+        /// could not be loaded or because the component was destroyed during the current GUI pass.
+        /// </summary>
+        private GUIStyle missingComponentStyle;
 
         private float screenWidth;
         private float col1Width;
@@ -31,7 +38,7 @@
         }
         private void InitializeStyle()
         {
-            // All four styles are created together in this block, so the header style being null
+            // All five styles are created together in this block, so the header style being null
             // is enough to tell that none of them exist yet.
             if (this.columnHeaderStyle==null)
             {
@@ -52,6 +59,14 @@
                 this.buttonStyle = new GUIStyle(GUI.skin.button);
                 this.buttonStyle.fontSize = (int) (14*DesignConsoleControl.Scale);
                 this.buttonStyle.margin = new RectOffset(padding, padding, padding, padding);
+
+                // Missing rows copy the component label so they line up with it, but stand out in
+                // italics and a warning colour; wrapping lets the note under the table fit the
+                // window width.
+                this.missingComponentStyle = new GUIStyle(this.nonBehaviourComponentStyle);
+                this.missingComponentStyle.fontStyle = FontStyle.Italic;
+                this.missingComponentStyle.normal.textColor = Color.yellow;
+                this.missingComponentStyle.wordWrap = true;
             }
             
         }
@@ -79,11 +94,34 @@
                 GUILayout.EndHorizontal();
 
                 // Queried on every GUI pass, so components added or removed at runtime show up on
-                // the next frame.
+                // the next frame. Slots whose script could not be loaded come back as null entries
+                // rather than being left out, so the array can hold nulls.
                 var components = Go.GetComponents<Component>();
-                foreach (var component in components)
+                var missingCount = 0;
+                for (var slot = 0; slot < components.Length; slot++)
                 {
+                    var component = components[slot];
                     GUILayout.BeginHorizontal();
+
+                    // Unity's equality treats both a null slot and a component destroyed earlier
+                    // in this pass (for example by a toggle's OnDisable) as null. Neither has a
+                    // type worth naming or anything to edit, so the row gets a notice instead of
+                    // reaching the casts and GetType below.
+                    if (component == null)
+                    {
+                        missingCount++;
+                        GUILayout.Label("Missing component (position " + (slot + 1) + " of " + components.Length + ")", this.missingComponentStyle, GUILayout.Width(col1Width));
+
+                        // The placeholder still has a button, only a disabled one, so the row holds
+                        // the same two controls as every other row and the layout and repaint
+                        // passes agree on the shape of the table.
+                        var guiWasEnabled = GUI.enabled;
+                        GUI.enabled = false;
+                        GUILayout.Button("edit", this.buttonStyle, GUILayout.Width(col2Width));
+                        GUI.enabled = guiWasEnabled;
+                        GUILayout.EndHorizontal();
+                        continue;
+                    }
 
                     // Renderer and Collider do not derive from Behaviour but each has its own
                     // enabled flag, so all three casts are tried in turn to decide whether a
@@ -129,6 +167,13 @@
 
                     GUILayout.EndHorizontal();
                 }
+
+                // Missing rows cannot be repaired from here, so say once below the table why they
+                // have no working edit button.
+                if (missingCount > 0)
+                {
+                    GUILayout.Label(missingCount + " missing component(s) on this object. The script behind each one could not be loaded, or it was destroyed while this list was drawn, so it cannot be edited here.", this.missingComponentStyle, GUILayout.Width(screenWidth));
+                }
             }
             else
             {
